Alliance chat timestamps do not reliably mean the same instant. The message keeps whatever DateTime it is given, whether local, UTC or unspecified. When it is serialized, the Kind is probably dropped, so a sender's local wall-clock time can be read as UTC by the other side. Comparisons between messages also mix clocks, because DateTime comparison ignores Kind.

Chat lines should carry one unambiguous send time, so they sort correctly and show the right time in every client. Clients also need a simple way to get the local display time and how old a line is.

Today the seventh field, `_timeStamp`, is a plain DateTime. The `timeStamp` property hands values through unchanged in both directions. The full constructor assigns `this.timeStamp = timeStamp`, so whatever the caller built is exactly what gets stored and serialized under tag 7. The class makes no statement about which clock that value is on. Nothing in it looks at `Kind`.

That matters for two reasons. The first is the wire. protobuf-net probably writes a DateTime as a tick offset from a UTC epoch without looking at its Kind, and reads it back as a UTC-kinded value. A local time therefore crosses the wire as if its wall-clock reading were UTC. The second reason holds even with no serialization at all. DateTime comparison and subtraction look only at ticks. Two messages stamped on different clocks therefore sort by their wall-clock readings rather than by when they were actually sent. The client builds its outgoing line through the full constructor from its own user name, user id, an empty alliance name and its alliance id. The server reads it with `Read<AllianceChatMessage>`. So values really do move between machines whose local offsets may differ.

Here is a concrete case. A sender at UTC+2 passes 12:00 with Kind Local. At present the object holds 12:00 Local, the wire probably carries 12:00, and a reader gets 12:00 UTC, which displays as 14:00 on another UTC+2 machine: two hours off. Ordering shows the same problem. Take a message stamped 11:30 Utc and a later-built one stamped 12:00 Local at UTC+2, which is 10:00 UTC. The current code ranks the second as newer, although it was sent an hour and a half earlier.

I want the object to hold its timestamp in UTC at all times. The single door every value passes through is the `timeStamp` setter: the full constructor uses it, and protobuf-net fills properties through it after the parameterless constructor runs. So I normalize in the setter with a small private static `ToUtc`. A Local value goes through `ToUniversalTime`. An Unspecified value keeps its ticks and is only relabelled with `SpecifyKind(..., Utc)`. A Utc value passes untouched. With this, the 12:00 Local example is stored as 10:00 Utc, and the ordering example becomes 10:00 against 11:30, which is correct.

I considered treating Unspecified as local time instead, but I reject that. An Unspecified value most likely comes from arithmetic on a UTC value, or from code that never thought about zones. Relabelling it keeps its ticks exactly, so whatever such a sender puts on the wire today stays bit-for-bit the same. Only senders that explicitly hand in a Local value see their serialized value change. For them the change makes the value agree with what the wire already claims to mean, so no format or tag changes. I also considered changing the ProtoMember data format, or adding a second tagged field for the Kind. Either would alter what both ends exchange, so normalizing inside the object is the contained choice.

The setter alone leaves a gap. A freshly created instance never touches the setter, and if the sender left the timestamp at its default, protobuf-net probably omits tag 7, so the setter is never called on read either. The field would then sit at MinValue with Kind Unspecified and break the "always UTC" promise. I therefore initialize `_timeStamp` to MinValue already marked as Utc. Equality ignores Kind, so this still counts as the default value for anything that compares against MinValue.

Display is the other half of the need. Once the stored value is reliably UTC, each client wants its own local time for the chat window. I add a read-only `localTimeStamp` that returns `ToLocalTime()` of the stored value. I mark it `[ProtoIgnore]` so it never becomes part of the contract; protobuf-net would skip it anyway without a ProtoMember, but the attribute states the intent. I also add `GetAge(now)`, which runs `now` through the same `ToUtc` and subtracts the stored time. Passing DateTime.Now or DateTime.UtcNow then gives the same span. Taking `now` as a parameter rather than reading the clock inside keeps it deterministic for tests. The result can be negative when the sender's clock runs ahead of the reader's, and I document that rather than clamp it, because hiding skew would make it harder to notice.

Daylight-saving transitions are an edge case that this class cannot fully resolve. A Local value inside the repeated autumn hour is ambiguous, and `ToUniversalTime` picks one interpretation. I accept that because the ambiguity already exists in the caller's value. MinValue and MaxValue are already Unspecified or Utc in practice, so the relabelling path handles them without any arithmetic.

Nothing else in the class changes. Tags 1 to 7, the property names, the constructor signature and `ToString` all stay as they are, so the client's `proto.name`, `proto.id`, `proto.allianceId` and `proto.message` accesses and the server's read are unaffected. The comments must follow. The file header gains the UTC rule. The parameterless-constructor comment notes that the read timestamp goes through the same setter. The full constructor gets a summary saying its `timeStamp` argument is normalized, and the property gets one describing the rule.

Tests should pin down several things. A Local input comes back from `timeStamp` with Kind Utc and equal to its `ToUniversalTime()`. A Utc input is returned unchanged. An Unspecified input keeps its Ticks and gains Kind Utc. A new instance reports Kind Utc at MinValue. A serialize-and-read round trip of a Local-stamped message yields the same instant. `GetAge` gives five minutes for a message stamped 10:00 Utc when passed 10:05 Utc, and gives the same value for the equivalent local time. It must also give a negative span when `now` is earlier than the stamp.

@@ -1,6 +1,8 @@
 /*
  * Holds one alliance chat line: the sender's name and id, the alliance name and id, the text, a
- * specialMessageType code and a timestamp, serialized by protobuf-net under tags 1 to 7. The full
+ * specialMessageType code and a timestamp, serialized by protobuf-net under tags 1 to 7. The
+ * timestamp is always held in UTC: a local time is converted on the way in and an unspecified one
+ * is taken to be UTC already, so messages from any sender order and display the same way. The full
  * constructor stores each argument through its property. ToString builds a short comma-joined form
  * from four of the fields.
  */
@@ -18,14 +20,20 @@
     private long _allianceId;
     private string _message;
     private int _specialMessageType;
-    private System.DateTime _timeStamp;
+    // Always DateTimeKind.Utc, including before anything has been assigned.
+    private System.DateTime _timeStamp = System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
 
     /// <summary>
     /// protobuf-net uses this parameterless constructor to create the instance before it fills the
-    /// properties from the wire.
+    /// properties from the wire. The timestamp it reads goes through the timeStamp setter and is
+    /// normalized to UTC like any other value.
     /// </summary>
     public AllianceChatMessage() { }
 
+    /// <summary>
+    /// Creates a complete message. timeStamp may be local, UTC or unspecified; it is stored in UTC
+    /// as described on the timeStamp property.
+    /// </summary>
     public AllianceChatMessage(string name, long id, string allianceName, long allianceId, string message, int specialMessageType, System.DateTime timeStamp)
     {
         this.name = name;
@@ -79,11 +87,47 @@
         set { this._specialMessageType = value; }
     }
 
+    /// <summary>
+    /// When the message was sent, always with DateTimeKind.Utc. A local value is converted with
+    /// ToUniversalTime; an unspecified value keeps its ticks and is marked as UTC.
+    /// </summary>
     [ProtoMember(7)]
     public System.DateTime timeStamp
     {
         get { return this._timeStamp; }
-        set { this._timeStamp = value; }
+        set { this._timeStamp = ToUtc(value); }
+    }
+
+    /// <summary>
+    /// The send time in the local time zone of this machine, for display. Not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public System.DateTime localTimeStamp
+    {
+        get { return this._timeStamp.ToLocalTime(); }
+    }
+
+    /// <summary>
+    /// How long before now the message was sent. now is normalized the same way as timeStamp, so
+    /// DateTime.Now and DateTime.UtcNow give the same answer. The result is negative when the
+    /// sender's clock runs ahead of this one.
+    /// </summary>
+    public System.TimeSpan GetAge(System.DateTime now)
+    {
+        return ToUtc(now) - this._timeStamp;
+    }
+
+    private static System.DateTime ToUtc(System.DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case System.DateTimeKind.Local:
+                return value.ToUniversalTime();
+            case System.DateTimeKind.Unspecified:
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            default:
+                return value;
+        }
     }
 
     /// <summary>
